The GSM transmit PCL response conversion repeats the same two steps for every word it reads: combine two bytes at the current position, then move the position on by two. The steps are written out by hand each time, the channel leaves the second one out, and the length word goes into a local that nothing uses. A forgotten or misplaced step would silently shift every later field. Reading a word and moving past it should be a single operation, so that the method reads as the subblock layout. Parsed values and exceptions must stay as they are.

ToResponseSublock reads six 16-bit words in sequence: the subblock id, the length, Status, Info, RFBand and Channel. Each read passes bytes[offset] and bytes[offset + 1] to a HelperFunctions method, and a separate statement then adds sizeof(ushort) or sizeof(short) to offset. Only the Channel read has no such statement, because nothing follows it. The field order is the only real information in this code, and it is hard to see among the index arithmetic.

The weakness is that the read and the advance are independent statements that must stay paired. If someone inserts a field and forgets its advance, the code still compiles, and each later field silently takes the bytes of the one before it. Channel is already a small trap of this kind, since a field added after it would read the channel bytes again. The length local adds to the noise: it is assigned and never used, so a reader looks for a check that does not exist.

I put the pairing into two private static methods, ReadUnsignedWord and ReadSignedWord, which take the array and offset by ref. Each converts the two bytes at offset, advances offset by two and returns the value. I want two methods because the present code uses two conversions, UMsLsToWord for the id, length and channel, and MsLsToWord for the rest. A single method with casts at the call sites would assume that both conversions always yield the same 16 bits. That is probably true, but this cleanup has no need to depend on it. For the same reason RFBand stays on the signed read and keeps its cast through ushort.

Fixed indices such as bytes[4] and bytes[5] would also remove the running offset, but they scatter the layout over numbers that must all change when a field moves. BinaryReader reads little-endian words and throws EndOfStreamException at the end of the data, so it would need byte swapping and would change what a caller catches. Small methods over the existing helpers avoid both problems.

Take a subblock with a valid id whose bytes 4 and 5 are 0xFF 0xFF and whose bytes 10 and 11 are 0x00 0x3E. Assuming the helpers take the most significant byte first, as their names suggest, the present lines give Status -1 and Channel 62, with offset at 10 when the channel is read. The new lines pass the same byte pairs to the same helpers, so they also give -1 and 62. The one difference is that offset ends at 12 instead of 10, and nothing reads it after that.

Short input needs care, because the exception is part of the behaviour. With a valid id and only 11 bytes, the present Channel read fails on bytes[11] with IndexOutOfRangeException. ReadUnsignedWord evaluates the same two index expressions, so it fails at the same index with the same exception. The length word is still read and its result is dropped, so an array that ends after the id still fails at index 2. The id comparison still comes before the length read, so a wrong id in a short array is still reported as InvalidDataException.

The comment on offset has to change, because it says that the value reaches 10 before the channel is read and describes the advance as something each field does. It now says that the two read methods move it. I also add a comment at the length read saying that the value is not used, so that the bare call does not look like a mistake. ReadSignedWord returns short, which fits the existing comment about signed 16-bit values, but I still have to check that MsLsToWord is declared to return short.

A test should build a 12-byte subblock with a different value in every word and check all four response properties, since distinct values expose any shift. It should include a negative Status and a band value with the top bit set, which pin down the signed read and the cast through ushort. An 11-byte array with a valid id should throw IndexOutOfRangeException, and a two-byte array with a wrong id should throw InvalidDataException.

@@ -35,12 +35,9 @@
             this.trace = new MarvinTraceSource(methodInfo.DeclaringType.Namespace);
             this.trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
 
-            // Counts the bytes consumed. Each field advances it by two, so it reaches 10 before
-            // the channel is read.
+            // Counts the bytes consumed. ReadUnsignedWord and ReadSignedWord advance it by two.
             int offset = 0;
-            ushort sb_id = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
-
-            offset += sizeof(ushort);
+            ushort sb_id = ReadUnsignedWord(bytes, ref offset);
 
             if (sb_id != (ushort)SubblockIdsShared.TS_SB_NTA_GSM_TX_PCL_RESP)
             {
@@ -48,26 +45,46 @@
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
 
-            ushort length = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
-            offset += sizeof(ushort);
+            // The length word is only read to move past it, its value is not used.
+            ReadUnsignedWord(bytes, ref offset);
 
             GsmTXPclResponse rsp = new GsmTXPclResponse();
 
             // Status and info are signed 16-bit values.
-            rsp.Status = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
-            offset += sizeof(short);
-
-            rsp.Info = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
-            offset += sizeof(short);
+            rsp.Status = ReadSignedWord(bytes, ref offset);
+            rsp.Info = ReadSignedWord(bytes, ref offset);
 
             // Cast through ushort so the raw 16 bits become the band enum value, named or not.
-            rsp.RFBand = (GsmBand)(ushort)HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
-            offset += sizeof(ushort);
-
-            // Channel is the last field, so the offset is not advanced afterwards.
-            rsp.Channel = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
+            rsp.RFBand = (GsmBand)(ushort)ReadSignedWord(bytes, ref offset);
+            rsp.Channel = ReadUnsignedWord(bytes, ref offset);
 
             return rsp;
         }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit word and moves the offset past it.
+        /// </summary>
+        /// <param name="bytes">Isi response subblock as bytes.</param>
+        /// <param name="offset">Position of the word, advanced by two.</param>
+        /// <returns>The unsigned word.</returns>
+        private static ushort ReadUnsignedWord(byte[] bytes, ref int offset)
+        {
+            ushort word = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
+            offset += sizeof(ushort);
+            return word;
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit word and moves the offset past it.
+        /// </summary>
+        /// <param name="bytes">Isi response subblock as bytes.</param>
+        /// <param name="offset">Position of the word, advanced by two.</param>
+        /// <returns>The signed word.</returns>
+        private static short ReadSignedWord(byte[] bytes, ref int offset)
+        {
+            short word = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
+            offset += sizeof(short);
+            return word;
+        }
     }
 }
